A geocode reply mixes addresses that were found with addresses that were not, and a row can also carry a low confidence score. The result class hands all of them back as one list, so every consumer has to write its own check before using the coordinates, and one that forgets plots bad points. Let callers of the result class ask for only the rows usable as a location, optionally with a lowest acceptable confidence, and for the remaining rows so they can be corrected. Together the two sets must cover every row once, in reply order. The existing full list and its contents must stay as they are.

The result class has two ways out today: the GeocodingResults list and GetResults, which casts that same list to IReportInstanceResult and copies it. Neither looks at what a row says about itself. The documented cell order puts IsUnknown in cell 3 and ConfidenceScore in cell 10, so the reply already tells us whether an address was found and how sure the match is. That information only travels along on the row, and acting on it is left to whoever reads the list.

That is awkward because a row for an address that was not found still has X and Y. They are plain doubles, so they hold some number whatever happened, and nothing in the type stops a consumer from putting that number on a map. The right check needs two properties and a decision about the threshold. If each consumer writes it separately, the versions will probably drift apart, especially on whether a score equal to the limit passes.

I want the rule in one place, on the row itself. GeocodingResult gets an IsLocated method that returns false when IsUnknown is true, and otherwise compares ConfidenceScore with the minimum, accepting an equal score. The minimum is a nullable double, and null means the score is not consulted at all. The result class then gets GetLocatedResults and GetUnlocatedResults, both going through one private SelectResults that keeps the rows whose IsLocated answer equals the side requested.

Take three rows in this order: A is known with score 0.9, B is known with score 0.4, and C is unknown with score 0. At present GetResults returns A, B and C, and so does GeocodingResults. With the new methods, GetLocatedResults() returns A and B, and GetUnlocatedResults() returns C. With a minimum of 0.5 the first returns A and the second returns B and C. With a minimum of 0.4, B moves back to the located side, because the comparison is at least and not greater than.

The obvious alternative is to make GetResults filter, or to give the result a threshold property that GetResults respects. I reject both. GetResults is the shared route that generic code probably uses, and rows vanishing from it would be a change nobody asked for. A threshold stored on the result would also make the answer depend on who set it last. Passing it as an argument lets two consumers of one reply use different limits without affecting each other.

Another option is to sort rows into two lists while parsing. That cannot work with a threshold, since the reply is parsed before the caller has a chance to name one. The report obtains this type through QueryAsync with the type argument GeocodeReportResult, so the object is constructed inside the client and there is no natural moment to hand a limit in. Choosing at the time of asking fits that flow and leaves parsing alone.

I do not want a built-in default limit. The comment on the row class says the range of ConfidenceScore is whatever the reply holds, so a constant such as 0.5 would be meaningful on a scale from 0 to 1 and nearly useless on one from 0 to 100. Leaving the argument out therefore judges by IsUnknown alone, and the documentation says that a given limit has to be on the scale of the reply. Nothing rescales or validates it.

The unlocated side has to be an exact complement, which is why both methods share one predicate instead of each spelling out its own condition. This matters for NaN. A known row whose score is NaN fails any numeric minimum and lands with the unlocated rows; with no minimum it counts as located. If the second method instead tested for a score below the limit, such a row would fall out of both lists. A NaN minimum rejects every row on the located side, and they all still appear on the other.

The list holds IGeocodingResult, while IsLocated lives on the concrete class. I could extend the interface, but that would force any other implementer to follow, so SelectResults casts to GeocodingResult instead. I choose Cast over OfType on purpose: the list is publicly reachable and could be given a foreign implementation, and a clear InvalidCastException is better than a row silently missing from both halves. It also matches how GetResults already uses Cast.

Calling the new methods before parsing behaves like GetResults does: GeocodingResults is null then, and Cast throws ArgumentNullException. I keep that consistent rather than returning an empty list, which would look like a reply without any rows. After parsing, an empty reply gives two empty lists. Each call builds a fresh list, so a consumer can sort or trim it without disturbing GeocodingResults, although the row objects themselves are shared. Where preserves order, so both halves follow the reply.

IGeocodeReportResult stays as it is, which has a cost: code holding only that interface cannot reach the new methods and needs the concrete type. It still has to be checked whether the report passes the result on as the interface; if so, extending it is a separate decision. The comments need attention too. The cell order note should mention that a shift involving cells 3 or 10 can now put rows on the wrong side, and the full list should state that it includes everything. System.Linq is already imported, so no new using is needed.

A test should feed a reply with the three rows above and pin the membership and order of both halves without a minimum, with 0.5, and with exactly 0.4. It should also confirm that an unknown row with a high score stays unlocated, that the two counts always add up to the count of GeocodingResults, and that GetResults still returns all three rows after the new methods have been called. Removing an item from a returned list and finding GeocodingResults unchanged covers the copying.

@@ -1,7 +1,9 @@
 /*
  * Turns a geocode reply into GeocodingResult rows, one per row from GetRows. It reads twelve cells
  * by position and converts each with ToSafeValue. GetResults then exposes the list through the
- * shared IReportInstanceResult interface.
+ * shared IReportInstanceResult interface. GetLocatedResults and GetUnlocatedResults split the same
+ * list into rows usable as a location and the rest, by IsUnknown and an optional lowest
+ * ConfidenceScore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class GeocodeReportResult : ReportResult, IGeocodeReportResult
     {
+        /// <summary>
+        /// Every row of the reply in reply order, including rows whose address is unknown or whose
+        /// score is low. Use GetLocatedResults for the rows that are safe to use as a location.
+        /// </summary>
         public List<IGeocodingResult> GeocodingResults
         {
             get;
@@ -33,10 +39,49 @@
             return GeocodingResults.Cast<IReportInstanceResult>().ToList();
         }
         /// <summary>
+        /// Rows that can be used as a location, in reply order. Like GetResults, this needs
+        /// ParseSpecificResponse to have run. The list is new on each call, so changing it leaves
+        /// GeocodingResults alone.
+        /// </summary>
+        /// <param name="minimumConfidence">
+        /// Lowest accepted ConfidenceScore, on the scale the reply uses. Null accepts any score, so
+        /// only IsUnknown decides.
+        /// </param>
+        public IList<IGeocodingResult> GetLocatedResults(double? minimumConfidence = null)
+        {
+            return SelectResults(true, minimumConfidence);
+        }
+        /// <summary>
+        /// The rows GetLocatedResults leaves out for the same minimumConfidence, in reply order.
+        /// Every row is in exactly one of the two lists.
+        /// </summary>
+        /// <param name="minimumConfidence">
+        /// Lowest accepted ConfidenceScore, on the scale the reply uses. Null returns only the rows
+        /// with IsUnknown set.
+        /// </param>
+        public IList<IGeocodingResult> GetUnlocatedResults(double? minimumConfidence = null)
+        {
+            return SelectResults(false, minimumConfidence);
+        }
+        /// <summary>
+        /// Both sides of the split use this one test, so no row is lost or returned twice. Cast
+        /// rather than OfType, so that a foreign IGeocodingResult throws instead of disappearing.
+        /// </summary>
+        private IList<IGeocodingResult> SelectResults(bool located, double? minimumConfidence)
+        {
+            return GeocodingResults
+                .Cast<GeocodingResult>()
+                .Where(res => res.IsLocated(minimumConfidence) == located)
+                .Cast<IGeocodingResult>()
+                .ToList();
+        }
+        /// <summary>
         /// Cell order: 0 Address, 1 X, 2 Y, 3 IsUnknown, 4 StreetNumber, 5 Locality, 6
         /// AdminstrativeArea2, 7 AdministrativeArea1, 8 Country, 9 PostalCode, 10 ConfidenceScore,
         /// 11 DisplayAddress. Moving a column on either side shifts every later value into the
-        /// wrong property, and a row with fewer than twelve cells throws at the indexer.
+        /// wrong property, and a row with fewer than twelve cells throws at the indexer. Cells 3 and
+        /// 10 also decide what IsLocated answers, so a shift there can put rows on the wrong side of
+        /// GetLocatedResults and GetUnlocatedResults.
         /// </summary>
         protected override void ParseSpecificResponse(JObject body)
         {
@@ -63,7 +108,8 @@
 
         /// <summary>
         /// One geocoding row. X, Y and ConfidenceScore are doubles read from cells 1, 2 and 10, so
-        /// their ranges are whatever the reply holds.
+        /// their ranges are whatever the reply holds. A minimum given to IsLocated has to be on that
+        /// same scale; it is neither rescaled nor checked.
         /// </summary>
         public class GeocodingResult : ReportInstanceResult, IGeocodingResult
         {
@@ -127,6 +173,18 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// True when the address is known and, if minimumConfidence is given, ConfidenceScore
+            /// is equal to it or higher. A NaN score fails every given minimum.
+            /// </summary>
+            public bool IsLocated(double? minimumConfidence = null)
+            {
+                if (IsUnknown)
+                {
+                    return false;
+                }
+                return minimumConfidence == null || ConfidenceScore >= minimumConfidence.Value;
+            }
         }
     }
 }
